Battle results and bot turns pile up in the Battle tab without any sign while the Game or Unit tab is showing, so players easily miss what just happened. The Battle tab's title should show how many entries arrived since the tab was last viewed, and drop the count once the tab is opened.

UpdateBattle rebuilds the list whenever the map or its newest history entry changes. It keeps latestBattle and historyMap so it can tell a real change from a repeat call. Nothing outside the Battle tab reflects a new entry, though. The caller switches to the Unit tab whenever a unit is highlighted, so the Battle tab is often hidden exactly when combat results come in.

The information needed to count new entries already exists. Before latestBattle is overwritten, I can walk the history backwards from the end. I count entries until I reach the previous newest entry by reference. I compare by reference, as the rest of the method does, rather than with List.LastIndexOf. BattleHistoryEntry is a record, so two entries with identical title and details would compare equal under value equality. If latestBattle is null, or the old newest entry has gone from the list, every entry counts, which is a reasonable upper bound. A different map, including the first call when historyMap is null, resets the count to zero. Old history on a freshly loaded map is not "new".

The count is shown in one place that sets the title of the Battle page, tabs.TabPages[2]. Index 2 is fixed by the constructor's comment that the tabs are added as Game, Unit, then Battle. If the Battle tab is the selected one, the count resets first. This runs after every rebuild and on tabs.SelectedIndexChanged. Opening the tab clears the badge, and entries that arrive while the tab is open never build one up. The early return for an unchanged map and newest entry leaves the count alone, which is correct because nothing new arrived.

Example: the history is A, B and was last drawn while the Game tab was showing. C and D are then appended. The walk sees D and C, stops at B, and the tab reads "Battle (2 new)". Today it would just read "Battle". Selecting the tab sets it back to "Battle". A test should cover that count, the reset on selecting the tab, and the reset to plain "Battle" when a different Map is passed.

@@ -43,6 +43,7 @@
         history.Controls.Add(battlePage);
         tabs.TabPages.Add(history);
         battleList.SelectedIndexChanged += (_, _) => ShowBattleDetails();
+        tabs.SelectedIndexChanged += (_, _) => ShowUnseenBattles();
         // The heading is added after the tab control, so WinForms docks it to the top first and
         // the filled tab control takes the space below it.
         Controls.Add(tabs); Controls.Add(heading);
@@ -88,6 +89,10 @@
         // entry stays selected; otherwise the newest row is selected.
         BattleHistoryEntry? selected = ReferenceEquals(map, historyMap) && battleList.SelectedIndex > 0
             ? battleList.SelectedItem as BattleHistoryEntry : null;
+        // Entries after the previously newest one count as unseen until the Battle tab is shown;
+        // a different map starts the count again from zero.
+        if (!ReferenceEquals(map, historyMap)) unseenBattles = 0;
+        else for (int i = results.Count - 1; i >= 0 && !ReferenceEquals(results[i], latestBattle); i--) unseenBattles++;
         historyMap = map; latestBattle = newest;
         battleList.BeginUpdate(); battleList.Items.Clear();
         int selectedRow = 0;
@@ -101,7 +106,19 @@
         // after EndUpdate still covers an empty history, where no row is selected and the
         // placeholder text is shown.
         if (results.Count > 0) battleList.SelectedIndex = selectedRow;
-        battleList.EndUpdate(); ShowBattleDetails();
+        battleList.EndUpdate(); ShowBattleDetails(); ShowUnseenBattles();
+    }
+
+    /// <summary>
+    /// History entries added since the Battle tab was last shown.
+    /// </summary>
+    int unseenBattles;
+
+    void ShowUnseenBattles()
+    {
+        // The Battle tab is index 2; while it is selected nothing counts as unseen.
+        if (tabs.SelectedIndex == 2) unseenBattles = 0;
+        tabs.TabPages[2].Text = unseenBattles > 0 ? $"Battle ({unseenBattles} new)" : "Battle";
     }
 
     void ShowBattleDetails()
